A device sync request tells us the device's maximum capacity and when each marker was last accessed, but nothing uses those together. To free room on a full device, callers need to know how many markers it reported and which ones it has used least recently.

The request parses the device's lists into `_markersData`, keyed by marker id, with each entry holding an `UpdateDate` and a `LastAccessDate`. It also stores `MaxDeviceCapacity`. Callers can check one id with `Contains` or walk all pairs with `GetEnumerator`. They cannot directly get the number of reported markers. To choose markers to drop, each caller has to copy the pairs and sort them by last access itself. Capacity and access dates are carried side by side, but the class does not help combine them.

I want to add two small members. A `Count` property returns `_markersData.Count`, so a caller can compare it with `MaxDeviceCapacity`. A `GetLeastRecentlyAccessed(int count)` method returns up to `count` ids, oldest `LastAccessDate` first. I am not adding a method that decides how many markers to evict. That depends on how many new markers the server wants to push, and the request does not know that number. I also avoid `System.Linq`. Copying the dictionary into a `List`, calling `Sort` with a comparison, and taking the first entries with a plain loop needs no new import and matches the loop style of the constructor.

Edge cases:
- If `count` is larger than the number of markers, the method returns every id.
- If `count` is zero or negative, the loop never runs and the result is an empty list.
- `List.Sort` is not stable, so the order among markers with equal last-access times is unspecified. The doc comment says this.
- The copy means the dictionary is never reordered or changed, and the indexer and `Contains` behave as before.

A test should pin down the ordering, truncation to `count`, the empty result for 0, and `Count` matching the number of parsed update dates.

Example: ids "a,b,c" with last-access dates 2020-01-03, 2020-01-01 and 2020-01-02. Today the only route is to enumerate and sort outside the class. With the new members, `Count` is 3, `GetLeastRecentlyAccessed(2)` gives ["b", "c"], and `GetLeastRecentlyAccessed(5)` gives ["b", "c", "a"].

@@ -43,6 +43,14 @@
 			get{return _maxDeviceCapacity;}
 		}
 
+		/// <summary>
+		/// Number of markers the device reported.
+		/// </summary>
+		public int Count
+		{
+			get{return _markersData.Count;}
+		}
+
 		private Dictionary<string,MarkerSyncData> _markersData = new Dictionary<string, MarkerSyncData> ();
 
 		public MarkersSyncRequest (string requestUniqueIds, string requestUpdateDates, string requestLastAccessDates, int maxCapacity)
@@ -72,6 +80,20 @@
 		public MarkerSyncData this[string markerUniqueId]
 		{
 			get{ return _markersData [markerUniqueId]; }
+		}
+
+		/// <summary>
+		/// Returns up to count marker ids, least recently accessed first, so callers can pick
+		/// which markers to drop when the device is full. Ties keep no particular order.
+		/// </summary>
+		public List<string> GetLeastRecentlyAccessed(int count)
+		{
+			List<KeyValuePair<string,MarkerSyncData>> entries = new List<KeyValuePair<string, MarkerSyncData>> (_markersData);
+			entries.Sort ((a, b) => a.Value.LastAccessDate.CompareTo (b.Value.LastAccessDate));
+			List<string> result = new List<string> ();
+			for (int i=0;i < entries.Count && i < count;i++)
+				result.Add (entries [i].Key);
+			return result;
 		}
 
 		public KeyValuePair<string, MarkerSyncData> Current {
